With automatic deployment turned on, the service starts the downloaded installer, waits for it to finish, and then always reports the update as deployed. It also records the file as the last deployed one, whatever the installer returned. If the installer fails, the administrator still gets a "deployment complete" log entry and mail. Every later check then skips that file as already deployed, so the failed update is never retried.

The installer's result should decide the outcome. A non-zero exit code should be reported as a deployment failure, showing the code, and the same file should be tried again on the next check. A successful run should state the exit code in its completion message.

In the auto-deploy branch, UpdateNAV builds a Process for the downloaded file, sets the configured SetupSwitch as arguments, starts it, calls WaitForExit and then Close. Nothing between those calls looks at the process's result. Control goes straight on to set objRegiInfo.LastDefFile to the new file name, pick the "展開完了" subject and throw UpdateSuccess. So an installer that exits with an error code is treated exactly like one that worked.

The comment above the LastDefFile assignment promises that a failed run leaves the previous name in place for the next comparison. For installer failures that promise does not hold. The next tick compares LastDefFile with objSiteReader.DefinitionFileName, finds them equal and throws UpdateSuccess with the "既に展開済み" text. The broken update is then skipped on every later check until a newer file is published.

Take an installer that exits with code 1. Today, after WaitForExit, LastDefFile becomes the new name, an Information entry with event ID 0 is written, and mail with the completion subject is sent if mail is enabled. An hour later, with a CheckSequence of 60, the run ends as "already deployed". With the new lines, the same exit raises UpdateFailure. That gives an Error entry with event ID 1 and mail under "[NAVDefUpdateService] 定義ファイル展開失敗" when no subject is configured. LastDefFile is left unchanged, so the next tick downloads and runs the file again. With exit code 0 the run succeeds as it does today, and the completion message gains one more line, "インストーラ終了コード: 0".

The exit code has to be read between WaitForExit and Close. Close releases the process handle, and reading ExitCode after it throws. I store the code in a local declared next to strMailSubject at the top of UpdateNAV, starting at 0, so the success message can report it later. The failure check sits directly after Close, inside the auto-deploy branch. It then runs before the LastDefFile assignment, and the retry behaviour follows from the existing order without any further change.

I throw UpdateFailure rather than a plain exception. The catch block for UpdateFailure logs the prepared message unchanged with event ID 1 and mails it. The generic catch would add e2.Message a second time to the log text and would use event ID 2, which is meant for unexpected errors. The UpdateFailure catch sends mail with whatever strMailSubject holds, and SendMail sends nothing when the subject is empty. So, as the ping path does, I set the failure subject whenever objRegiInfo.MailSubject is empty, and I reuse the text the generic catch already uses for a failed deployment. At this point strMessage is still empty, because every earlier append ends in a throw. The failure text therefore starts cleanly with the file name, the exit code and the switches that were passed. The switches are what an administrator would check first.

I also considered checking the exit code in Process_Exited. That handler runs on another thread, raised through EnableRaisingEvents, and anything it throws cannot reach UpdateNAV's catch blocks, so it could neither log through them nor stop the LastDefFile update. It stays as it is and still deletes the downloaded file. For a failed install that is harmless, because the next run downloads the file again.

Another option was to accept some non-zero codes as success, such as a "reboot required" code. That would need a list of accepted codes from the settings, and RegiInfo is defined elsewhere, so I won't invent a setting here. Only zero counts as success. This matches how the process result is normally read, and it errs toward retrying rather than silently accepting a failure.

The save-folder branch does not change. No process runs there, and its own UpdateFailure for a missing folder stays. The success line with the exit code is added only when NoAutoDeploySetting is false. Its value is always 0 there, because any other code has already been raised. The text before it, from the file name to the "rev." part, keeps its content and order. The header comment gets a sentence about the exit-code rule, and the LastDefFile comment is reworded so it names the installer's exit code as part of what "succeeded" means.

One consequence is intended. An installer that always fails is now run again on every check period, with a failure entry and mail each time, instead of failing once and being forgotten. Repeated failure reports are the point of this change. The download and the run are bounded by the check period, and m_blnCanLoad still keeps ticks from overlapping while the installer runs.

A test should run auto-deploy with a stand-in executable that exits non-zero. It should check that LastDefFile keeps its previous value, that an Error entry with event ID 1 whose text contains the exit code is written, and that a second run does not report "already deployed". An executable that exits 0 should still record the new name and produce the completion message ending with the exit-code line.

@@ -3,7 +3,8 @@
  * file, downloads it, and then either runs it as an installer or moves it into a save folder.
  * OnStart arms the shared static timer with a 30-second first tick. Each tick calls UpdateNAV,
  * which reads settings through RegiInfo, resets the timer interval to the configured check period,
- * and calls SiteReader's GetDownloadInfo and then GetDefinitionFile. Every outcome, including
+ * and calls SiteReader's GetDownloadInfo and then GetDefinitionFile. When the downloaded file is
+ * run as an installer, a non-zero exit code counts as a failed deployment. Every outcome, including
  * "nothing to do", ends by throwing UpdateSuccess or UpdateFailure, and their catch blocks write
  * to the Application event log and optionally send mail. The m_blnCanLoad flag keeps a tick from
  * starting a second run while one is still in progress.
@@ -175,6 +176,8 @@
             StringBuilder strMessage = new StringBuilder();
             SiteReader objSiteReader = null;
             string strMailSubject = "";
+            // Exit code of the installer run by auto-deploy; reported in the completion message.
+            int intInstallerExitCode = 0;
 
             try
             {
@@ -361,7 +364,32 @@
                     objProcess.Start();
 
                     objProcess.WaitForExit();
+                    // ExitCode must be read before Close, which releases the process handle.
+                    intInstallerExitCode = objProcess.ExitCode;
                     objProcess.Close();
+
+                    // A non-zero exit code means the installer reported a failure. It is raised as
+                    // UpdateFailure before LastDefFile is updated, so the next run tries the same
+                    // file again instead of treating it as already deployed.
+                    if (intInstallerExitCode != 0)
+                    {
+                        if (objRegiInfo.MailSubject.Equals(""))
+                        {
+                            strMailSubject = "[NAVDefUpdateService] 定義ファイル展開失敗";
+                        }
+
+                        strMessage.Append("最新定義ファイル(");
+                        strMessage.Append(objSiteReader.DefinitionFileName);
+                        strMessage.Append(")の展開処理が異常終了しました。");
+                        strMessage.Append(Environment.NewLine);
+                        strMessage.Append("インストーラ終了コード: ");
+                        strMessage.Append(Convert.ToString(intInstallerExitCode));
+                        strMessage.Append(Environment.NewLine);
+                        strMessage.Append("起動スイッチ: ");
+                        strMessage.Append(objRegiInfo.SetupSwitch);
+
+                        throw new UpdateFailure(strMessage.ToString());
+                    }
                 }
                 else
                 {
@@ -385,8 +413,8 @@
                     }
                 }
 
-                // Reached only after deployment or saving succeeded, so a failed run leaves the
-                // previous name for the next comparison.
+                // Reached only after saving succeeded or the installer exited with code 0, so a
+                // failed run leaves the previous name for the next comparison.
                 objRegiInfo.LastDefFile = objSiteReader.DefinitionFileName;
 
                 if (objRegiInfo.MailSubject.Equals(""))
@@ -410,6 +438,15 @@
                 strMessage.Append(" rev.");
                 strMessage.Append(objSiteReader.DefinitionFileName.Substring(9, 3));
 
+                // With auto-deploy the installer's exit code is reported as well; it is always 0
+                // here because any other code has already been raised as a failure.
+                if (!objRegiInfo.NoAutoDeploySetting)
+                {
+                    strMessage.Append(Environment.NewLine);
+                    strMessage.Append("インストーラ終了コード: ");
+                    strMessage.Append(Convert.ToString(intInstallerExitCode));
+                }
+
                 // メール送信処理
                 if (objRegiInfo.MailSetting)
                 {
